The initial migration can build the schema but offers no way to take it down again. It only describes the upgrade, so moving a database back to the state before this migration leaves every table in place, and applying it again then collides with them. Make the migration fully reversible: reverting it should remove every table, foreign key and index it creates, in an order that the database accepts. Upgrading must produce the same schema in the same order as today. The removal of a table should be easy to check against its definition, so the two stay in step.

The class overrides Up and nothing else that changes the schema. One long method body issues the CreateTable calls one after another, starting with dbo.Groups and ending with the table whose last index is on Lock_LockId. There is no Down beside it, so a downgrade falls back on whatever the base class offers, and the base class knows nothing about these tables.

That matters in ordinary development work. Someone who wants an empty database targets the version before this migration, expecting the schema to go. Nothing here says how, so dbo.Groups and the rest stay behind. If the migration is then applied again, the first CreateTable for dbo.Groups meets a table of that name and fails. The only way out is dropping tables by hand or dropping the whole database.

The cure is a Down that undoes exactly what Up does. I count fifteen tables, fourteen foreign keys and fourteen indexes. That is forty-three operations, and a list that long is easy to get wrong if it sits hundreds of lines away from the definitions it has to match. A column renamed in one place and forgotten in the other would only show up during a rollback, which is the worst moment to find it.

So I don't want to append one flat Down at the end, even though that is the usual shape. I split the work into eight sections instead: groups, locks, timers, users, units, visitors groups, settings with vacations, and the link tables. Each section has a Create method and a Drop method directly after it. Up and Down become short lists of calls, and anyone touching a table finds its removal at the end of the same section.

The split has to leave the upgrade alone. Up calls the sections in the order in which their tables stand today, and the CreateTable calls inside them keep their text and their relative order. dbo.Groups still comes first, dbo.Locks second and dbo.OffsetTimers third, with the link tables last. The migration object collects operations as these methods are called, so calling them through private methods gives the same sequence as calling them inline.

Down can't simply be the mirror image of Up at section level. Locks are created before timers today, yet dbo.Locks holds three keys into the timer tables: OffsetTimerId into dbo.OffsetTimers, and PermanentTimerId and ALROLIOControlTimerId into dbo.Timers. A strict reversal would try to drop dbo.Timers while dbo.Locks still references it, and SQL Server refuses to drop a table that a foreign key points at. In Down, therefore, locks go before timers. That is the only departure from the reverse order, and I record it in the method's summary so that nobody tidies it away.

The rest of the order follows from the same rule. The link tables go first, because they point at intervals, timers, locks, visitors groups and groups. Units go before locks because of their LockId. Users go before timers because of TimerId, and before groups because dbo.UserGroups refers to both dbo.Groups and dbo.Users. dbo.Groups is last. It is referenced by link rows and by dbo.UserGroups, and by then both are gone.

Within the users section the order matters too. dbo.UserGroups depends on dbo.Users, and dbo.Users depends on dbo.UserDetails, so the tables are dropped in that order. Their keys are all removed at the start of the section, which means that the table drops there have no remaining key between them to trip over.

I considered leaving out the explicit DropForeignKey and DropIndex calls, since dropping a table in SQL Server takes its own constraints and indexes with it. With child tables going first, bare DropTable calls would probably be enough. I still prefer spelling them out. It is how Entity Framework migrations are normally written, it gives a one-to-one counterpart for each ForeignKey and Index call in the definition, and it doesn't lean on a provider's side effects.

For keys I use the overload that takes the dependent table, the dependent column and the principal table, and for indexes the one that takes the table and an array of columns. Both derive the default name from those parts. The index calls that close each definition, such as the one on ALROLIOControlTimerId, pass no name, so the default names are what the database holds. The column strings have to match exactly, including the underscored ones like Timer_TimerId and VisitorsGroup_VisitorsGroupId.

Two cases make the difference concrete. Reverting to the state before this migration gives no drop operation from this class at present, so dbo.Locks and dbo.Timers are both still there afterwards. With Down in place the sequence begins by removing the two keys of dbo.LockGroups and ends with DropTable on dbo.Groups, and dbo.Locks is gone before dbo.Timers is attempted. Applying the migration to an empty database gives dbo.Groups, dbo.Locks, dbo.OffsetTimers and so on, both now and then.

The noticeable consequence is that a revert becomes destructive. Down drops populated tables as readily as empty ones, so users, locks and settings go with them. That is what reverting an initial migration means, but today the same request leaves the data alone, so the summary on Down says plainly that the rows are lost. I don't add a check for existing rows, because a downgrade that sometimes declines would be harder to reason about than one that always does its job.

The class is partial and also implements IMigrationMetadata, whose members probably live in another part. I need to check that no other part declares a Down or a method named like one of the new helpers, because that would stop the build. Other migration classes in the program have their own parameterless Up overrides. The signature of Up here stays as it is, and the helpers are private, so nothing outside the class has to follow. The comments at the top of the file and on Up describe one method doing everything, so they need to mention both directions and the sections.

A test should run the migration against an empty database, revert it, and assert that none of the fifteen tables remains, then apply it again to show that the cycle closes. It should repeat the revert with a lock that points at a timer, a user in a group and a unit attached to a lock, since those rows exercise the ordering. A second check should compare the schema built by Up with the one built before the split, including key and index names, so that the restructuring is shown to be neutral.

@@ -1,6 +1,8 @@
 /*
  * Builds the whole initial database schema as a single Entity Framework 6 code-first migration,
- * whose Up method issues one CreateTable operation per table. Every entity table gets an int
+ * whose Up method issues one CreateTable operation per table and whose Down method drops all of
+ * them again. The tables are grouped in sections, and each section keeps its Create method and its
+ * Drop method side by side, so a change to one is made in both. Every entity table gets an int
  * identity primary key, and most also carry a required long column named after an offset. Tables
  * link in two ways. One is a nullable single foreign key without cascade delete. The other is a
  * join table with a composite key and cascade delete on both sides, which is how intervals meet
@@ -16,7 +18,8 @@
     public sealed partial class InitialMigration : DbMigration, IMigrationMetadata
     {
         /// <summary>
-        /// Up only defines tables, keys, foreign keys and indexes and inserts no rows. In each
+        /// Up runs the Create method of every section. Together they only define tables, keys,
+        /// foreign keys and indexes and insert no rows. In each
         /// column lambda, a builder call without nullable: false yields a nullable column. c.String
         /// with maxLength becomes nvarchar(n) on SQL Server and without it nvarchar(max). A
         /// required c.DateTime becomes datetime, which rejects an unset .NET DateTime of year 1
@@ -24,6 +27,36 @@
         /// </summary>
         public override void Up()
         {
+            CreateGroups();
+            CreateLocks();
+            CreateTimers();
+            CreateUsers();
+            CreateUnits();
+            CreateVisitorsGroups();
+            CreateSettingsAndVacations();
+            CreateLinkTables();
+        }
+
+        /// <summary>
+        /// Down drops every table that Up creates, and all rows in those tables are lost. A table
+        /// cannot be dropped while a foreign key still points at it, so referencing sections go
+        /// first. The order is the reverse of Up with one exception: locks are dropped before
+        /// timers, because dbo.Locks references both dbo.Timers and dbo.OffsetTimers.
+        /// </summary>
+        public override void Down()
+        {
+            DropLinkTables();
+            DropSettingsAndVacations();
+            DropVisitorsGroups();
+            DropUnits();
+            DropUsers();
+            DropLocks();
+            DropTimers();
+            DropGroups();
+        }
+
+        private void CreateGroups()
+        {
             // Groups declares no foreign keys of its own. Locks attach to a group through
             // dbo.LockGroups and users through dbo.UserGroups. Only a group unreferenced by
             // UserGroups rows can be deleted.
@@ -38,6 +71,18 @@
                     })
                 .PrimaryKey(t => t.GroupId);
             
+        }
+
+        /// <summary>
+        /// Needs dbo.UserGroups and dbo.LockGroups to be gone already.
+        /// </summary>
+        private void DropGroups()
+        {
+            DropTable("dbo.Groups");
+        }
+
+        private void CreateLocks()
+        {
             // PermanentTimerId and ALROLIOControlTimerId both reference dbo.Timers, so one lock
             // can point at two different timers, or at the same timer twice. Each of the three
             // nullable keys gets its own index. These keys are declared without cascade delete.
@@ -85,6 +130,24 @@
                 .Index(t => t.OffsetTimerId)
                 .Index(t => t.ALROLIOControlTimerId);
             
+        }
+
+        /// <summary>
+        /// Needs dbo.ALROLIOUnits, dbo.VisitorsGroupLocks and dbo.LockGroups to be gone already.
+        /// </summary>
+        private void DropLocks()
+        {
+            DropForeignKey("dbo.Locks", "ALROLIOControlTimerId", "dbo.Timers");
+            DropForeignKey("dbo.Locks", "PermanentTimerId", "dbo.Timers");
+            DropForeignKey("dbo.Locks", "OffsetTimerId", "dbo.OffsetTimers");
+            DropIndex("dbo.Locks", new[] { "ALROLIOControlTimerId" });
+            DropIndex("dbo.Locks", new[] { "OffsetTimerId" });
+            DropIndex("dbo.Locks", new[] { "PermanentTimerId" });
+            DropTable("dbo.Locks");
+        }
+
+        private void CreateTimers()
+        {
             // StartTimer is a required string of at most 50 characters, not a date, while
             // MaxStartOffset is a required datetime. Locks.OffsetTimerId is the only column shown
             // that points here.
@@ -132,6 +195,20 @@
                     })
                 .PrimaryKey(t => t.IntervalId);
             
+        }
+
+        /// <summary>
+        /// Needs dbo.Locks, dbo.Users and dbo.IntervalTimers to be gone already.
+        /// </summary>
+        private void DropTimers()
+        {
+            DropTable("dbo.Intervals");
+            DropTable("dbo.Timers");
+            DropTable("dbo.OffsetTimers");
+        }
+
+        private void CreateUsers()
+        {
             // Id, LastLoginDate, MobileNumber, ExpiredDate, IP and ProfileImage are
             // varbinary(4000), so they hold bytes rather than text or dates, and any value over
             // 4000 bytes is rejected. Password is the only required string. Both foreign keys are
@@ -222,6 +299,29 @@
                 .Index(t => t.UserId)
                 .Index(t => t.GroupId);
             
+        }
+
+        /// <summary>
+        /// dbo.UserGroups references dbo.Users, which references dbo.UserDetails, so the tables
+        /// are dropped in that order.
+        /// </summary>
+        private void DropUsers()
+        {
+            DropForeignKey("dbo.UserGroups", "UserId", "dbo.Users");
+            DropForeignKey("dbo.UserGroups", "GroupId", "dbo.Groups");
+            DropForeignKey("dbo.Users", "UserDetailId", "dbo.UserDetails");
+            DropForeignKey("dbo.Users", "TimerId", "dbo.Timers");
+            DropIndex("dbo.UserGroups", new[] { "GroupId" });
+            DropIndex("dbo.UserGroups", new[] { "UserId" });
+            DropIndex("dbo.Users", new[] { "UserDetailId" });
+            DropIndex("dbo.Users", new[] { "TimerId" });
+            DropTable("dbo.UserGroups");
+            DropTable("dbo.Users");
+            DropTable("dbo.UserDetails");
+        }
+
+        private void CreateUnits()
+        {
             // A unit optionally belongs to one lock through the nullable, non-cascading LockId. A
             // lock with units attached cannot be deleted until their LockId is cleared or changed.
             // SNTSE is a plain int, and no constraint ties it to VisitorsGroups.SNTSE. WorkingApp
@@ -245,6 +345,17 @@
                 .ForeignKey("dbo.Locks", t => t.LockId)
                 .Index(t => t.LockId);
             
+        }
+
+        private void DropUnits()
+        {
+            DropForeignKey("dbo.ALROLIOUnits", "LockId", "dbo.Locks");
+            DropIndex("dbo.ALROLIOUnits", new[] { "LockId" });
+            DropTable("dbo.ALROLIOUnits");
+        }
+
+        private void CreateVisitorsGroups()
+        {
             // All four datetime columns are required, including GroupPermission. RoomID and SNTSE
             // have no foreign keys, so any match with Locks.RoomID or ALROLIOUnits.SNTSE depends
             // on application code alone. Visitors groups reach locks only through
@@ -266,6 +377,18 @@
                     })
                 .PrimaryKey(t => t.VisitorsGroupId);
             
+        }
+
+        /// <summary>
+        /// Needs dbo.VisitorsGroupLocks to be gone already.
+        /// </summary>
+        private void DropVisitorsGroups()
+        {
+            DropTable("dbo.VisitorsGroups");
+        }
+
+        private void CreateSettingsAndVacations()
+        {
             // Settings stands apart with no foreign keys. The filter columns declared without
             // maxLength become nvarchar(max). LocksStatus is a required tinyint, and OffsetSetting
             // is an int while OffsetWithoutSync and OffsetCollection are longs. Both datetime
@@ -315,6 +438,16 @@
                     })
                 .PrimaryKey(t => t.VacationId);
             
+        }
+
+        private void DropSettingsAndVacations()
+        {
+            DropTable("dbo.Vacations");
+            DropTable("dbo.Settings");
+        }
+
+        private void CreateLinkTables()
+        {
             // The composite key lets each interval and timer pair appear only once. For example,
             // linking interval 3 to timer 7 a second time violates the key. Both keys cascade, so
             // deleting interval 3 or timer 7 removes the row. The separate Timer_TimerId index
@@ -363,6 +496,28 @@
                 .ForeignKey("dbo.Locks", t => t.Lock_LockId, cascadeDelete: true)
                 .Index(t => t.Group_GroupId)
                 .Index(t => t.Lock_LockId);
+        }
+
+        /// <summary>
+        /// No table references the link tables, so they can always be dropped first.
+        /// </summary>
+        private void DropLinkTables()
+        {
+            DropForeignKey("dbo.LockGroups", "Lock_LockId", "dbo.Locks");
+            DropForeignKey("dbo.LockGroups", "Group_GroupId", "dbo.Groups");
+            DropForeignKey("dbo.VisitorsGroupLocks", "VisitorsGroup_VisitorsGroupId", "dbo.VisitorsGroups");
+            DropForeignKey("dbo.VisitorsGroupLocks", "Lock_LockId", "dbo.Locks");
+            DropForeignKey("dbo.IntervalTimers", "Timer_TimerId", "dbo.Timers");
+            DropForeignKey("dbo.IntervalTimers", "Interval_IntervalId", "dbo.Intervals");
+            DropIndex("dbo.LockGroups", new[] { "Lock_LockId" });
+            DropIndex("dbo.LockGroups", new[] { "Group_GroupId" });
+            DropIndex("dbo.VisitorsGroupLocks", new[] { "VisitorsGroup_VisitorsGroupId" });
+            DropIndex("dbo.VisitorsGroupLocks", new[] { "Lock_LockId" });
+            DropIndex("dbo.IntervalTimers", new[] { "Timer_TimerId" });
+            DropIndex("dbo.IntervalTimers", new[] { "Interval_IntervalId" });
+            DropTable("dbo.LockGroups");
+            DropTable("dbo.VisitorsGroupLocks");
+            DropTable("dbo.IntervalTimers");
             
         }
     }
